Building a delivery notification does more work than it needs to. Currency panels are added one at a time to a live container, so its layout can be invalidated again for every currency, and the sender's alliance is compared even when there is no tag to color. Make building cheaper, especially for deliveries with several currencies, while the finished notification looks exactly the same.

The currency loop instantiates each panel under `currencyPanel` while that container is live, then fills it through `SetReward`. The container probably carries a Unity layout group, since panels are simply appended to it and nothing here positions them. An enabled layout group marks itself for rebuild whenever its children change, and each mark walks up the parent hierarchy looking for the layout root. Text or image changes made while a panel is being filled can trigger the same walk. The rebuild itself runs later, so all these intermediate marks lead to one result and only one of them is needed. A smaller waste sits in the sender text: `IsAllyMarch` runs and a color is picked before the tag is checked, and both are thrown away when the tag is null or empty.

I want to switch the layout group off while the panels go in and back on afterwards. Turning it on marks the layout once, with every child already present. Deactivating the whole `currencyPanel` object would silence more, but it would also delay `Awake` on the new panels until after `SetReward`, which may depend on it. Disabling only the layout component leaves the panels active and initialized as they are now. Pooling panels would save more still, but this method has no point at which a notification is released, so that belongs elsewhere.

Take a delivery of three currencies. At present an enabled layout group is marked at least three times, once per child, plus whatever filling the panels adds. With the group paused, it is marked once when it goes off and once when it comes back, however many currencies there are. For a single currency the two approaches come out roughly even, so the gain grows with the length of the list. For the text, a sender "Player1" with a null tag currently goes through `IsAllyMarch` and gets an empty suffix; afterwards the comparison is skipped and the text is still just the colored name. With tag "ABC" both ways give the colored name followed by " [ABC]" in the friendly or enemy color.

The container might have no layout group, or one that is deliberately disabled in the prefab. I only pause a group that exists and is enabled, and only re-enable one that I paused, so a disabled group stays disabled. An empty currency list just toggles the group and adds nothing. The order of the panels is untouched because the loop itself stays the same. It still has to be checked that `SetReward` does not force an immediate layout pass of its own, since that pass would find the group off.

A test should build a notification with several currencies and confirm the panel count, their order, and that the layout group ends up in the enabled state it started with. It should also pin the info text for a null tag, an empty tag, a matching tag and a differing one. The saving itself is best confirmed in the profiler with a long list of deliveries, because the cost of each mark depends on how deeply the notification is nested.

@@ -47,20 +47,40 @@
 		deliveryReceived.title.text = LanguageContext.GetScriptLanguageEntry("delivery_received");
 		deliveryReceived.timeLabel.text = string.Format(
 			LanguageContext.GetScriptLanguageEntry("time_ago"), TimeUtils.GetTimeSince(notificationData.notification.SentTime));
-		// IsAllyMarch is false when the player has no alliance or the tags differ, so such senders
-		// get the enemy color.
-		string allyColor = IsAllyMarch(notificationData.allianceTag) ? TextUtils.friendlyHex : TextUtils.enemyHex;
-		// A null or empty tag adds nothing; otherwise, for example, tag "ABC" becomes " [ABC]"
-		// wrapped in the chosen color.
-		string allianceTagText = string.IsNullOrEmpty(notificationData.allianceTag) ? string.Empty : TextUtils.AddColorTags(" [" + notificationData.allianceTag + "]", allyColor);
-		deliveryReceived.info.text = string.Format(LanguageContext.GetScriptLanguageEntry(info), TextUtils.AddColorTags(notificationData.ownerName, TextUtils.mainHex) + allianceTagText);
+		string senderText = TextUtils.AddColorTags(notificationData.ownerName, TextUtils.mainHex);
+		// A null or empty tag adds nothing and needs no alliance check; otherwise, for example, tag
+		// "ABC" becomes " [ABC]" wrapped in the chosen color.
+		if (!string.IsNullOrEmpty(notificationData.allianceTag))
+		{
+			// IsAllyMarch is false when the player has no alliance or the tags differ, so such
+			// senders get the enemy color.
+			string allyColor = IsAllyMarch(notificationData.allianceTag) ? TextUtils.friendlyHex : TextUtils.enemyHex;
+			senderText += TextUtils.AddColorTags(" [" + notificationData.allianceTag + "]", allyColor);
+		}
+		deliveryReceived.info.text = string.Format(LanguageContext.GetScriptLanguageEntry(info), senderText);
+
+		// An enabled layout group is marked for rebuild on every child change, so it is paused
+		// while the panels are added and marked once when it is enabled again.
+		GameObject currencyPanelObject = deliveryReceived.currencyPanel.gameObject;
+		LayoutGroup currencyLayout = currencyPanelObject.GetComponent<LayoutGroup>();
+		bool pauseLayout = currencyLayout != null && currencyLayout.enabled;
+		if (pauseLayout)
+		{
+			currencyLayout.enabled = false;
+		}
+
 		// Panels are added in list order under currencyPanel, and SetReward fills each one from
 		// its currency.
 		foreach (Currency currency in notificationData.currencies)
 		{
-			GameObject currencyObject = UnityUtils.Instantiate2D(deliveryReceived.currentComponent, deliveryReceived.currencyPanel.gameObject);
+			GameObject currencyObject = UnityUtils.Instantiate2D(deliveryReceived.currentComponent, currencyPanelObject);
 			CurrencyRewardPanel componentPanelCurrency = currencyObject.GetComponent<CurrencyRewardPanel>();
 			componentPanelCurrency.SetReward(currency);
+		}
+
+		if (pauseLayout)
+		{
+			currencyLayout.enabled = true;
 		}
 
 		return notificationUI;
